The primary key listing for MySQL tables can describe the wrong key. A secondary index whose name merely contains PRIMARY is reported as part of the key. When no schema is passed, the reported schema is the catalog of the first table with that name anywhere, even if the caller gave a catalog or the index entries name their own. Column order of a composite key is whatever order the entries arrive in. We want only the real primary key, under the database it belongs to, with columns in key order. An explicitly passed schema must still be reported as given.

The method that fills the result treats the index entries as a source of three names only: table, column and index. Everything else it reports is either a constant or comes from elsewhere. That is the common root of two of the three faults: the entries can say which database they belong to and where each column sits in the key, and the present code consults neither.

The first fault is the test for the primary index. The code keeps an entry when keyName.Contains(PkFlag) holds, and PkFlag is "PRIMARY". That accepts the real key, but it also accepts any index with those letters somewhere in its name. MySQL gives the primary key index the fixed name PRIMARY and does not let a secondary index take it, so a substring test buys nothing and an exact comparison is the right one.

Take a table with a key on id and a secondary index IX_PRIMARY_EMAIL on email. Under the present lines both entries pass, so the result has two rows, one for id with KEY_NAME PRIMARY and one for email with KEY_NAME IX_PRIMARY_EMAIL, both marked enabled. Someone grouping by table would conclude that the key is composite. With the ordinal comparison only the id row remains. I keep the comparison case-sensitive, because the present test is case-sensitive too and I have no reason to widen it.

The second fault is the schema. When the schema argument is empty, GetPrimaryKeys calls DetectSchema with the table name alone, and that method takes the catalog of the first table row it finds. The catalog argument plays no part in this, although it is available in the same method. The single answer is then written on every key row, whatever the index entry says about its own origin.

Suppose orders exists in both archive and shop, the tables query lists archive first, and the index entries for orders carry shop as their catalog. A call with no catalog and no schema currently reports PK_TABLE_SCHEMA as archive, next to columns that were read from shop. If the two tables have different keys, the result is a statement about archive that is simply untrue. With the new lines the entry's own catalog is used and the row says shop.

One option is to pass the catalog into DetectSchema and restrict its query. That would help the caller who gives a catalog, but not the one who gives none, and it would still ask a second question whose answer is already in the first reply. Reading the catalog from the index entry is both cheaper and more exact, so I make that the main source and leave DetectSchema as it is, apart from its description.

There still has to be a fallback, because a driver may omit the catalog column or leave it null. In that case the catalog the caller passed is the best evidence, since it is the one the request was made for. Only if that is empty as well does DetectSchema run, with its first-row rule and its null on failure. The order is therefore schema argument, entry catalog, catalog argument, detection. A non-empty schema argument wins outright, so callers who pass one see the same value in PK_TABLE_SCHEMA as now.

This also moves the tables query. Today it runs whenever the schema is empty, before the check on buffer, so it happens even when the index fetch failed and the answer cannot be used. Afterwards it runs at most once per call, and only when at least one primary key entry has no other schema. A table without a primary key no longer costs that query. The result for a failed fetch is still the empty template, because buffer is null and nothing is added to it.

The third fault is the order of columns. The rows written to the result have a table, a column, an enabled mark, a key name and a schema, but no position. The order of the rows is therefore the only way a composite key's column order can reach the consumer, and at present it is just the order of buffer.Rows. An ODBC driver ought to return index entries in ordinal order, so this probably goes right most of the time, but nothing here makes sure of it.

If the entries for a key on order_id and line_no arrive with line_no at position 2 first and order_id at position 1 second, the present loop writes line_no and then order_id. The new lines collect the columns, sort by ORDINAL_POSITION and write order_id first. OrderBy in LINQ is a stable sort, which matters for the fallback: an entry without a position gets Int32.MaxValue, so if the driver gives no positions at all every entry compares equal and the arrival order survives.

Sorting and the shared fallback both need all key entries in hand before the first row is written. That is why I split the loop into a collecting pass and a writing pass, with a small private class to carry the values between them. Sorting the DataTable through a view is an alternative, but it would need the position column to exist, and the resolved schema would still have to be kept somewhere. A plain list is easier to follow, and System.Collections.Generic is the only import it needs, since System.Linq is already there.

I keep the existing rule that an entry with a null table, column or index name is skipped, and I keep the same five fields with the same values for everything except the schema. The position is read through Convert.ToInt32 because drivers may deliver it as a short or as an int. A position that is not numeric would throw there; I accept that, as it would mean the driver breaks the ODBC contract, and the string casts beside it are equally strict.

Several descriptions become false with this and have to follow: the opening summary, which says the schema is filled in through DetectSchema, the summary of DetectSchema itself, which says its catalog is what ends up in PK_TABLE_SCHEMA, and the one on PkFlag, which calls it a marker searched for inside the name. The comment about detection running before the buffer check goes away together with the code it explains.

A test should feed in index tables built by hand, probably through a small seam, as the method is private and the connection is a concrete ODBC one. It should pin that IX_PRIMARY_EMAIL yields no row, that positions 2 and 1 come out as 1 and 2, that an entry's catalog shop beats a first table row of archive, and that a passed schema beats both. It should also cover a missing catalog column with and without a catalog argument, and a missing position column keeping the arrival order.

@@ -1,11 +1,13 @@
 /*
  * Lists the primary key columns of a MySQL table reached over ODBC by reading the driver's index
- * collection and keeping only entries of the primary index. GetPrimaryKeys fetches the collection,
- * fills in a schema name through DetectSchema when none is given, and passes both to
- * PreparePrimaryKeys, which writes one row per key column into the primary keys template. A failed
- * fetch gives an empty result instead of an exception.
+ * collection and keeping only entries of the primary index. GetPrimaryKeys fetches the collection
+ * and passes it to PreparePrimaryKeys, which writes one row per key column, in key order, into the
+ * primary keys template. When no schema is given, the catalog named by the index entry is reported,
+ * then the requested catalog, and only then the one found by DetectSchema. A failed fetch gives an
+ * empty result instead of an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.Common;
 using System.Data.Odbc;
@@ -57,23 +59,17 @@
             } catch (Exception) {
                 buffer = null;
             }            
-            string finalSchema = schema;
-            // Schema detection runs before the buffer check, so the extra tables query happens
-            // even when no index data came back.
-            if (String.IsNullOrEmpty(finalSchema)) {
-                finalSchema = this.DetectSchema(table);
-            }
             if (buffer != null) {
-                this.PreparePrimaryKeys(result, buffer, finalSchema);
+                this.PreparePrimaryKeys(result, buffer, catalog, schema, table);
             }
             return result;
         }
 
         /// <summary>
-        /// Queries the tables collection restricted by table name only and takes the catalog of the
-        /// first row; that catalog name is what ends up in PK_TABLE_SCHEMA. With the same table
-        /// name in several catalogs the first row wins, and any failure or a null catalog gives
-        /// null.
+        /// Last resort for PK_TABLE_SCHEMA, used when neither the caller nor the index entries name
+        /// a schema or catalog. Queries the tables collection restricted by table name only and
+        /// takes the catalog of the first row. With the same table name in several catalogs the
+        /// first row wins, and any failure or a null catalog gives null.
         /// </summary>
         private string DetectSchema(string table) {
             DataTable tablesCollections = null;
@@ -94,7 +90,12 @@
         }
 
 
-        private void PreparePrimaryKeys(DataTableEx dtPrimaryKeys, DataTable buffer, string schema) {
+        /// <summary>
+        /// Collects the entries of the primary index, settles the schema of each one and writes
+        /// them to the result in key order. A schema given by the caller is reported as it is.
+        /// </summary>
+        private void PreparePrimaryKeys(DataTableEx dtPrimaryKeys, DataTable buffer,
+            string catalog, string schema, string table) {
             if (dtPrimaryKeys == null || buffer == null) {
                 return;
             }
@@ -105,28 +106,78 @@
             if (!correctFormatDetected) {
                 return;
             }
+            List<KeyColumn> keyColumns = new List<KeyColumn>();
             foreach (DataRow row in buffer.Rows) {
                 // Rows missing the table, column or index name are skipped.
-                if (!(DBNull.Value.Equals(row[PkTableName]) ||
+                if (DBNull.Value.Equals(row[PkTableName]) ||
                     DBNull.Value.Equals(row[PkColumnName]) ||
-                    DBNull.Value.Equals(row[PkName]))) {
-                    string keyName = ((string)row[PkName]);
-                    // Case-sensitive substring match: an index named PRIMARY is kept, one named
-                    // idx_name is dropped. A composite key yields one row per column, each marked
-                    // enabled.
-                    if (keyName.Contains(PkFlag)) {
-                        DataRowEx processedRow = dtPrimaryKeys.NewRow();
-                        string tableName = ((string)row[PkTableName]);
-                        string columnName = ((string)row[PkColumnName]);
-                        processedRow["PK_TABLE_NAME"] = tableName;
-                        processedRow["PK_COLUMN_NAME"] = columnName;
-                        processedRow["ENABLED"] = true;
-                        processedRow["KEY_NAME"] = keyName;
-                        processedRow["PK_TABLE_SCHEMA"] = schema;
-                        dtPrimaryKeys.Rows.Add(processedRow);
+                    DBNull.Value.Equals(row[PkName])) {
+                    continue;
+                }
+                string keyName = ((string)row[PkName]);
+                // MySQL reserves the name PRIMARY for the primary key, so the whole name has to
+                // match: a secondary index that only contains the word is dropped.
+                if (!String.Equals(keyName, PkFlag, StringComparison.Ordinal)) {
+                    continue;
+                }
+                keyColumns.Add(new KeyColumn {
+                    Schema = String.IsNullOrEmpty(schema) ? ReadCatalog(row) : schema,
+                    TableName = ((string)row[PkTableName]),
+                    ColumnName = ((string)row[PkColumnName]),
+                    KeyName = keyName,
+                    Position = ReadPosition(row)
+                });
+            }
+            // The tables query is made at most once, and only if nothing else names the schema.
+            if (keyColumns.Any(item => String.IsNullOrEmpty(item.Schema))) {
+                string fallbackSchema = String.IsNullOrEmpty(catalog) ? this.DetectSchema(table) : catalog;
+                foreach (KeyColumn keyColumn in keyColumns) {
+                    if (String.IsNullOrEmpty(keyColumn.Schema)) {
+                        keyColumn.Schema = fallbackSchema;
                     }
                 }
             }
+            // A composite key yields one row per column, each marked enabled. The sort is stable,
+            // so entries without a position keep the order given by the driver.
+            foreach (KeyColumn keyColumn in keyColumns.OrderBy(item => item.Position)) {
+                DataRowEx processedRow = dtPrimaryKeys.NewRow();
+                processedRow["PK_TABLE_NAME"] = keyColumn.TableName;
+                processedRow["PK_COLUMN_NAME"] = keyColumn.ColumnName;
+                processedRow["ENABLED"] = true;
+                processedRow["KEY_NAME"] = keyColumn.KeyName;
+                processedRow["PK_TABLE_SCHEMA"] = keyColumn.Schema;
+                dtPrimaryKeys.Rows.Add(processedRow);
+            }
+        }
+
+        /// <summary>
+        /// Catalog named by the index entry, or null when the driver does not give one.
+        /// </summary>
+        private static string ReadCatalog(DataRow row) {
+            return row.Table.Columns.Contains(PkTableCatalog) ? row[PkTableCatalog] as string : null;
+        }
+
+        /// <summary>
+        /// Position of the column within the key; an unknown position sorts last.
+        /// </summary>
+        private static int ReadPosition(DataRow row) {
+            if (!row.Table.Columns.Contains(PkOrdinalPosition)
+                || DBNull.Value.Equals(row[PkOrdinalPosition])) {
+                return Int32.MaxValue;
+            }
+            return Convert.ToInt32(row[PkOrdinalPosition]);
+        }
+
+        /// <summary>
+        /// One column of the primary key as read from the index collection.
+        /// </summary>
+        private class KeyColumn
+        {
+            public string Schema { get; set; }
+            public string TableName { get; set; }
+            public string ColumnName { get; set; }
+            public string KeyName { get; set; }
+            public int Position { get; set; }
         }
 
         // Данные типы не используются программно, но могут быть использованы в 
@@ -150,9 +201,12 @@
         // "Имя ключа" в терминологии generic ELRINEX
         private const string PkName = "INDEX_NAME";
 
-
-        /// <summary>
-        /// Marker searched for inside the index name.
+        // Название столбца Порядковый номер колонки в индексе
+        private const string PkOrdinalPosition = "ORDINAL_POSITION";
+
+
+        /// <summary>
+        /// Exact name MySQL gives to the index of the primary key.
         /// </summary>
         private const string PkFlag = "PRIMARY";
 
